When no sound routine is given, the scan probes the ROM's likely routines, picks the one that plays the most distinct sounds and scans every id through it. The probe plays all ids on one machine, but the scan gives each id a freshly booted machine. So the probe's winner can still play nothing in the scan, and the run then returns no songs, even when another routine that answered the probe would have worked. The scan should fall back to the next-best probed routines in turn. The result should name the routine that actually produced songs and say when a fallback was needed.

Today `Run` calls `Discover` when `SoundCallAddress` is zero. `Discover` reduces the probe to one winner: address, bank, id mode and score, plus a list of (address, score) pairs for the report. `Run` unpacks that winner into `routine`, `bank` and `mode`. It scans the ids through it once with the game's own calls blocked, and once more without the block if every id came back silent. Whatever that scan yields is the result. If the winner plays nothing, `Songs` is empty, and no other routine is ever tried, even though `Discover` has already probed and scored them.

The gap comes from how differently the probe and the scan run a routine. `Probe` boots one machine and plays all eight `ProbeIds` on it one after another without rebooting. Each id starts from whatever the previous one left, and game calls are never blocked. `ScanOne` boots a fresh machine per id, may park the game's calls, settles ten frames, and only then triggers. A routine can score well in the first setting, for example one that needs state set up by an earlier call, and stay silent in the second. `ScanIds` already notices this case: after 48 silent ids it logs that "this is not the sound routine" and gives up. `Run` does nothing with that conclusion. It simply returns the empty list.

What I want is a ranking instead of a single winner. `Discover` should return every routine that answered in the winning register, best first. `Run` should scan them in that order until one produces at least one song. I am adding a small private record, `ProbedRoutine`, holding address, bank, mode and score, which is exactly what a scan needs to trigger the routine. The existing `Candidate` record carries call sites rather than mode and score, and the scan has no use for sites. The public `Candidates` list of (address, score) in the result keeps its shape, because `RomScanResult` lives elsewhere and the program reads it.

The ranking must keep today's choice as its first entry, so the common case does not change. The old loop updated `best` only on a strictly greater score, which kept the first of equal scores in candidate order, meaning most-called first. I collect the answering routines in candidate order and sort them with `OrderByDescending`. That sort is stable, so among equal scores the earlier candidate stays ahead. I avoid `List.Sort` here because it is not stable. The first entry is therefore exactly the routine the old code picked: same mode, since the break after the first answering register stays, and same address, bank and score. The `answered` list and its sort stay as they are.

I cap the fallback at four routines with a new `MaxRoutineAttempts` constant. Each failing routine costs at least 48 fresh boots before `ScanIds` gives up, possibly twice when the block retry runs. Scanning every answering routine in a ROM with a dozen of them would turn a silent result into a very long one. Four still covers the usual near-ties from the probe. Routines with score zero never enter the ranking, as they never entered `answered`, so every fallback played at least two distinct sounds on the probe.

The block-and-retry logic must now run once per routine, so I move it into a helper, `ScanRoutine`. It scans with the block, and scans again without it when every id is silent. The log text for that retry stays word for word. `Run` then loops over the ranking. A routine given through the options is wrapped as a one-entry ranking with score zero, so that path runs the loop once and behaves as before: same scan, same retry, no new log lines and no new warnings.

The loop adopts the first routine's results unconditionally and any later routine's results only if they contain a song. If every routine fails, the result is the best routine's empty scan, as today. Once a routine sounds, the loop stops. Afterwards `routine`, `bank` and `mode` are taken from the adopted routine. The returned `Routine`, `Bank` and `IdMode` therefore name what actually played, not the probe's favourite.

Several messages have to follow the adopted routine. The "using …, id in …" log line used to be written once, right after discovery. Now it is written at the start of each attempt, so a fallback is visible in the log. That places it after the mapper line instead of before it. The mapper line still prints the probe's best routine, which is the first one tried. The low-score warning ("could not be told apart from the game's own music") used to test the winner's score. It now tests the score of the routine used, because a fallback with 2 distinct sounds deserves the warning even when the best had 5. That check moves below the scan. The warning still lands in `warnings` ahead of the machine's own diagnosis, and it is still logged before the per-song lines it refers to.

Two diagnosis lines are new, and a caller will see them. When a runner-up was used, the diagnosis says the probe's best routine played nothing on a fresh machine and names the one used instead. This is also logged, because the user is looking at a list from a routine other than the one the probe announced. When the search ranked more than one routine and none of them played, the diagnosis says how many were tried and suggests a profile. With a single ranked routine I add nothing, since `ScanIds` has already logged its give-up line.

For an example, suppose the probe ranks 4A10 with 4 distinct sounds (score 4210), 5C03 with 3 (3090) and 6000 bank 2 with 2 (2045). Today `Run` scans 4A10. Say that after 48 ids none has sounded with or without the block. The result then names 4A10 with no songs, and its diagnosis holds only the machine's own lines. With the change, the same scan runs first and fails the same way. The log then says 4A10 played no id and names 5C03 as the next. If 5C03's scan yields songs, the result names 5C03 and its id mode, carries those songs, and its diagnosis begins with the fallback line. No low-score warning appears, because 3090 is not below 3000. Had 6000 been the one adopted instead, with score 2045, the low-score warning would be added as well.

In a second example the probe's winner plays several ids. The first attempt finds a song, `sounded` becomes true, and the loop ends after one iteration. Routine, songs, duplicates and warnings are identical to today's. The only difference is that the "using" line now comes after the mapper line.

Progress needs a remark. After a search, `ScanIds` maps its own count onto 35 to 100 percent. A second routine's scan therefore starts again at 35. The block retry already behaves this way, and the closing `progress(1, 1)` still marks completion, so I leave that scale alone and do not try to split 35 to 100 between routines whose count is unknown up front.

`Discover`'s return type changes to the ranked list plus the `answered` list. It is private and called only from `Run`, so nothing else is affected. Its `best`, `bestMode` and `bestScore` tracking goes away in favour of the winners list. The loop still breaks after the first register in which any routine answered, now tested as a non-empty list. It still returns null when nothing answered, so the "no routine produced sound" path and its `Diagnose` result are untouched. The class summary and `Run`'s documentation currently say the search keeps the one routine with the most sounds, which would become false, so both are updated.

A test should pin down three things. The first is that the ranking's first entry equals what the old selection picked, including ties, which are broken by candidate order. The second is that a ROM whose top-scoring routine is silent on fresh machines but whose runner-up plays yields the runner-up's `Routine`, `Bank` and `IdMode` with songs and the fallback diagnosis line. The third is that a given `SoundCallAddress` still gets exactly one scan plus the block retry, and no new diagnosis lines.

@@ -8,8 +8,9 @@
 /// calls the sound routine for every id in turn and captures the PSG and SCC
 /// register writes, so each id that makes a sound yields a song.
 /// When the options name no routine, <see cref="Run"/> finds one itself: it probes
-/// the likely sound routines with a few ids under each argument register and keeps
-/// the one that plays the most different sounds.
+/// the likely sound routines with a few ids under each argument register and ranks
+/// them by how many different sounds they play; should the best one play no id once
+/// each id gets a freshly booted machine, the next best are scanned in turn.
 /// </summary>
 public static class RomSoundScan
 {
@@ -22,9 +23,14 @@
     /// <summary>How many frequently called routines are added beyond the tested candidates.</summary>
     private const int ExtraCallers = 24;
 
+    /// <summary>How many probed routines, best first, are scanned before a search settles for no songs.</summary>
+    private const int MaxRoutineAttempts = 4;
+
     /// <summary>
     /// Throws FileNotFoundException when the ROM path does not exist. A routine address of 0 starts
-    /// the search; when it finds nothing, the result holds only the mapper and a diagnosis.
+    /// the search; when it finds nothing, the result holds only the mapper and a diagnosis. When the
+    /// routine it ranks best plays no id, up to <see cref="MaxRoutineAttempts"/> of the best are scanned
+    /// in turn and the result names the first that played one.
     /// </summary>
     public static RomScanResult Run(RomScanOptions options, Action<string>? log = null,
         Action<int, int>? progress = null, CancellationToken token = default)
@@ -44,11 +50,13 @@
         List<(ushort Address, int Score)> candidates = new();
         List<string> warnings = new();
         bool searched = routine == 0;
+        // The routines to scan, best first: the one the options give, alone, or the probe's ranking.
+        List<ProbedRoutine> ranked = new() { new ProbedRoutine(routine, bank, mode, 0) };
 
         if (routine == 0)
         {
             // Nothing was given: find the driver and its id argument by probing.
-            (ushort Address, int Bank, SoundIdMode Mode, int Score, List<(ushort Address, int Score)> Candidates)? discovered =
+            (List<ProbedRoutine> Ranked, List<(ushort Address, int Score)> Candidates)? discovered =
                 Discover(rom, mapper, options, log, (done, all) => progress?.Invoke(done * 35 / Math.Max(1, all), 100), token);
             if (discovered == null)
             {
@@ -56,18 +64,15 @@
                 return new RomScanResult { Mapper = mapper, Diagnosis = Diagnose(rom, mapper, options) };
             }
 
-            (routine, bank, mode, _, candidates) = discovered.Value;
-            log?.Invoke($"using {routine:X4}{(bank >= 0 ? $" (bank {bank})" : "")}, id in {mode} " +
-                        $"({discovered.Value.Score / 1000} distinct sounds on the probe)");
-            // The score is a thousand per distinct sound, so below 3000 means the winner played
-            // only two sounds that differed from the idle game and from each other.
-            if (discovered.Value.Score < 3000)
-            {
-                log?.Invoke("warning: the sound routine could not be told apart from the game's own music: " +
-                            "the list below may contain copies of it; use a profile");
-                warnings.Add("the sound routine could not be told apart from the game's own music: the list below " +
-                             "may contain copies of it; use a profile");
-            }
+            (ranked, candidates) = discovered.Value;
+            // The probe plays every id on one machine and the scan each on a fresh one, so the
+            // probe's winner may still play nothing; the runners-up stand by, best first.
+            if (ranked.Count > MaxRoutineAttempts)
+            {
+                ranked = ranked.GetRange(0, MaxRoutineAttempts);
+            }
+
+            (routine, bank, mode, _) = ranked[0];
         }
 
         // This machine serves only the report: its cartridge mapper and SCC flag go into the
@@ -80,13 +85,58 @@
         // At least one id is counted, so a LastId below FirstId still scans FirstId alone.
         int total = Math.Max(1, options.LastId - options.FirstId + 1);
         bool block = options.BlockGameCalls && options.PlayerAddress == 0;   // a standalone player owns the calls
-        List<IdResult> attempts = ScanIds(rom, mapper, options, routine, bank, mode, block, total, log, progress, searched, token);
-
-        // If blocking the game's own calls silenced every id, try again without the block.
-        if (block && attempts.All(r => r.Song == null))
-        {
-            log?.Invoke("nothing played with the game's own sound calls blocked: trying again without the block");
-            attempts = ScanIds(rom, mapper, options, routine, bank, mode, false, total, log, progress, searched, token);
+        List<IdResult> attempts = new();
+        ProbedRoutine used = ranked[0];
+        bool sounded = false;
+        bool fellBack = false;
+        for (int rank = 0; rank < ranked.Count && !sounded; rank++)
+        {
+            ProbedRoutine current = ranked[rank];
+            if (searched)
+            {
+                log?.Invoke($"using {current.Address:X4}{(current.Bank >= 0 ? $" (bank {current.Bank})" : "")}, id in {current.Mode} " +
+                            $"({current.Score / 1000} distinct sounds on the probe)");
+            }
+
+            List<IdResult> tried = ScanRoutine(rom, mapper, options, current, block, total, log, progress, searched, token);
+            sounded = tried.Any(a => a.Song != null);
+            // The best routine's silent scan stands unless a runner-up plays something.
+            if (rank == 0 || sounded)
+            {
+                (attempts, used, fellBack) = (tried, current, rank > 0);
+            }
+
+            if (!sounded && rank + 1 < ranked.Count)
+            {
+                log?.Invoke($"routine {current.Address:X4} played no id on a fresh machine: trying the next best, " +
+                            $"{ranked[rank + 1].Address:X4}");
+            }
+        }
+
+        (routine, bank, mode, _) = used;
+        if (searched)
+        {
+            // The score is a thousand per distinct sound, so below 3000 means the routine used played
+            // only two sounds on the probe that differed from the idle game and from each other.
+            if (used.Score < 3000)
+            {
+                log?.Invoke("warning: the sound routine could not be told apart from the game's own music: " +
+                            "the list below may contain copies of it; use a profile");
+                warnings.Add("the sound routine could not be told apart from the game's own music: the list below " +
+                             "may contain copies of it; use a profile");
+            }
+
+            if (fellBack)
+            {
+                string fallback = $"the probe's best routine {ranked[0].Address:X4} played no id on a fresh machine: " +
+                                  $"{routine:X4} was used instead";
+                log?.Invoke("warning: " + fallback);
+                warnings.Add(fallback);
+            }
+            else if (!sounded && ranked.Count > 1)
+            {
+                warnings.Add($"none of the probe's {ranked.Count} best routines played an id on a fresh machine: use a profile");
+            }
         }
 
         List<RomScanSong> songs = new();
@@ -140,6 +190,33 @@
     /// (-1 when not banked) and how many call sites name it.
     /// </summary>
     internal readonly record struct Candidate(ushort Address, int Bank, int Sites);
+
+    /// <summary>
+    /// A routine the probe answered to: its address, the bank it was found in (-1 when not
+    /// banked), the register that carries the id and its probe score.
+    /// </summary>
+    private readonly record struct ProbedRoutine(ushort Address, int Bank, SoundIdMode Mode, int Score);
+
+    /// <summary>
+    /// Scans every id through one routine; when blocking the game's own calls silenced every id,
+    /// the ids are scanned again without the block.
+    /// </summary>
+    private static List<IdResult> ScanRoutine(byte[] rom, RomMapper mapper, RomScanOptions options, ProbedRoutine routine,
+        bool block, int total, Action<string>? log, Action<int, int>? progress, bool routineSearched, CancellationToken token)
+    {
+        List<IdResult> attempts = ScanIds(rom, mapper, options, routine.Address, routine.Bank, routine.Mode, block, total,
+            log, progress, routineSearched, token);
+
+        // If blocking the game's own calls silenced every id, try again without the block.
+        if (block && attempts.All(r => r.Song == null))
+        {
+            log?.Invoke("nothing played with the game's own sound calls blocked: trying again without the block");
+            attempts = ScanIds(rom, mapper, options, routine.Address, routine.Bank, routine.Mode, false, total,
+                log, progress, routineSearched, token);
+        }
+
+        return attempts;
+    }
 
     /// <summary>
     /// Plays the given ids through freshly booted machines, in parallel over the cores,
@@ -507,8 +584,11 @@
         }
     }
 
-    /// <summary>Boots the ROM, triggers ids and looks for the sound routine and its id argument.</summary>
-    private static (ushort Address, int Bank, SoundIdMode Mode, int Score, List<(ushort Address, int Score)> Candidates)? Discover(
+    /// <summary>
+    /// Boots the ROM, triggers ids and ranks the routines that may be the sound routine, with their
+    /// id argument, best first; null when none answered.
+    /// </summary>
+    private static (List<ProbedRoutine> Ranked, List<(ushort Address, int Score)> Candidates)? Discover(
         byte[] rom, RomMapper mapper, RomScanOptions options, Action<string>? log, Action<int, int>? progress, CancellationToken token)
     {
         List<Candidate> candidates = FindCandidateList(rom, mapper, options.MaxCandidates);
@@ -535,9 +615,8 @@
 
         // (address, score) for every routine that answered at all.
         List<(ushort Address, int Score)> answered = new();
-        (ushort Address, int Bank, SoundIdMode Mode)? best = null;
-        SoundIdMode bestMode = SoundIdMode.A;
-        int bestScore = 0;
+        // The routines that answered in the first register any routine answered in, in candidate order.
+        List<ProbedRoutine> winners = new();
         int probed = 0;
         int totalProbes = candidates.Count * modes.Length;
         foreach (SoundIdMode mode in modes)
@@ -575,17 +654,12 @@
                 log?.Invoke($"  routine {c.Address:X4}{(c.Bank >= 0 ? $" (bank {c.Bank})" : "")} " +
                             $"answers with id in {mode}: {score / 1000} distinct sounds ({c.Sites} callers)");
                 answered.Add((c.Address, score));
-                // Strictly greater keeps the first of equal scores, which is the most-called since
-                // candidates come in that order.
-                if (score > bestScore)
-                {
-                    (best, bestMode, bestScore) = ((c.Address, c.Bank, mode), mode, score);
-                }
+                winners.Add(new ProbedRoutine(c.Address, c.Bank, mode, score));
             }
 
             // The search stops after the first mode in which any routine scored; later registers
             // are tried only when none answered before.
-            if (best != null)
+            if (winners.Count > 0)
             {
                 break;
             }
@@ -593,12 +667,14 @@
 
         // Highest score first; equal scores have no fixed order.
         answered.Sort((a, b) => b.Score.CompareTo(a.Score));
-        if (best is not { } winner)
+        if (winners.Count == 0)
         {
             return null;
         }
 
-        return (winner.Address, winner.Bank, bestMode, bestScore, answered);
+        // OrderByDescending is stable, so of equal scores the first candidate, the most-called,
+        // stays ahead; the first entry is the routine the scan tries first.
+        return (winners.OrderByDescending(w => w.Score).ToList(), answered);
     }
 
     /// <summary>A diagnosis for games whose probe found nothing: the boot, then 180 frames played.</summary>
